The guard period tests read only the start of a dated period that comes from the server. If the screen left the end blank or misread it, nothing here would notice at that point. The tests also never switch guarding on with such a period left as it arrived, and a refused period is judged only by guarding staying off, not by the stored schedule surviving. Please cover these: both ends appear on screen, an untouched period is still the same on the server once guarding is on, and a refusal leaves the saved schedule alone.

The period check in GuardPeriodRules builds one string from the five inputs f_y, f_M, f_d, f_h and f_m and compares it with "2024 2 10 20 5". That covers the start only. The end lives in the matching b_ inputs, and the comment above the check says nothing about them. A screen that fills the start correctly and leaves the end empty, or copies the start into it, gets past this assertion.

The refusal has a similar gap. After the switch is tapped and the message says the end must be later than the start, the comment claims that nothing has been sent, yet the only evidence is WatchOn being 0. A screen that saves the bad period first and then declines to turn guarding on would give the same message and the same 0. The claim in the comment deserves an assertion on the stored schedule itself, because that is what the user loses if it is wrong.

The third gap is the plainest use of the screen: a period is already stored, the user opens the screen and just turns guarding on. The fields show unpadded numbers, so 05 minutes reads as 5, while the server's text is zero-padded. Turning guarding on therefore probably rebuilds the dates from the fields, and padding or a swapped field can go wrong in that step. I want a separate test for it, with no picker involved, so that a failure points at loading and saving and not at the wheels.

For that test I choose values that make mistakes visible. The start is 2024-12-31 23:50 and the end is 2025-03-04 06:07. Every part of the end differs from the same part of the start, so copying one side into the other shows up at once. The end's month, day, hour and minute are all single digits and all different, so a missing zero or two exchanged fields changes the result. The expected field strings are "2024 12 31 23 50" and "2025 3 4 6 7", and the expected schedule is "PERIOD 2024-12-31 23:50 2025-03-04 06:07".

There is one trap in a test where the expected schedule equals the one put there at the start: it would also hold if the switch did nothing. Checking that WatchOn is 1 closes most of that, since the switch must have reached the server. The two assertions belong together, and I put WatchOn first so a dead switch fails with the clearer cause.

Two small helpers keep this readable. PeriodFields takes the prefix, "f_" or "b_", and returns the five inputs in the order year, month, day, hour, minute, so the long Array.ConvertAll expression exists once and serves both ends. Schedule returns type, begin and end joined by spaces, and reads all three while holding App.State.Sync, so the string cannot mix an old begin with a new end. I could repeat the inline expressions instead, but with two ends in two tests that means four copies of the same field list, and a typo in one would be hard to spot.

For the existing period, the start line gives the same "2024 2 10 20 5" through the helper as it does through the inline expression, so that check loses nothing. The new line beside it expects "2024 2 11 6 0" for the end. The zero for the minutes follows from the unpadded rule seen in the start, where 05 becomes 5; I infer that 00 becomes 0 in the same way, and the first run has to confirm it.

At the refusal, a schedule overwritten with the rejected 2023 end goes unnoticed under the present lines as long as WatchOn is 0. With the new assertion the stored text must still be "PERIOD 2024-02-10 20:05 2024-02-11 06:00", so that case fails. The message check and the WatchOn check both stay, and the comment there has to mention the schedule as well. Nothing outside the tests needs to change for any of this.

@@ -53,6 +53,23 @@
     static string Input(string path)
     {
         return Player.Find(path).GetComponent<UIInput>().value;
+    }
+
+    /// <summary>The guard schedule the server holds for the user's dog: type, begin and end.</summary>
+    static string Schedule(string userId)
+    {
+        // All three are read under one lock, so the string never mixes two schedules.
+        lock (App.State.Sync)
+        {
+            Dog dog = App.State.DogOf(userId);
+            return dog.WatchTimeType + " " + dog.WatchBegin + " " + dog.WatchEnd;
+        }
+    }
+
+    /// <summary>One end of the guard period as shown, year to minute: prefix "f_" is the start, "b_" the end.</summary>
+    static string PeriodFields(string prefix)
+    {
+        return string.Join(" ", Array.ConvertAll(new[] { "y", "M", "d", "h", "m" }, f => Input("PeriodContainer/" + prefix + f)));
     }
 
     static string TextureAt(string path)
@@ -442,6 +459,31 @@
     }
 
     [Fact]
+    public void APeriodFromTheServerIsKeptWhenGuardingStarts()
+    {
+        string user = HomeWithDog();
+        lock (App.State.Sync)
+        {
+            // Each part of the end differs from the same part of the start, and most of the end's
+            // parts need padding, so a swapped field or a lost zero shows.
+            Dog dog = DogOf(user);
+            dog.WatchTimeType = "PERIOD";
+            dog.WatchBegin = "2024-12-31 23:50";
+            dog.WatchEnd = "2025-03-04 06:07";
+        }
+        App.Tap("ButtonWatchdog");
+        Assert.Equal("2024 12 31 23 50", PeriodFields("f_"));
+        Assert.Equal("2025 3 4 6 7", PeriodFields("b_"));
+
+        // Switched on with no field touched, guarding keeps the very period the server had.
+        App.Tap("UIWatchDogNew/OperationPan/ButtonSwitch");
+        App.Wait(0.5f);
+        Assert.Equal(1, DogOf(user).WatchOn);
+        Assert.Equal("PERIOD 2024-12-31 23:50 2025-03-04 06:07", Schedule(user));
+        App.NoErrors();
+    }
+
+    [Fact]
     public void GuardPeriodRules()
     {
         string user = HomeWithDog();
@@ -457,7 +499,9 @@
         Assert.True(Active("PeriodContainer/select"));
         // The f_ fields hold the period's start, filled from the server's begin time with unpadded
         // numbers, so 05 minutes shows as 5.
-        Assert.Equal("2024 2 10 20 5", string.Join(" ", Array.ConvertAll(new[] { "f_y", "f_M", "f_d", "f_h", "f_m" }, f => Input("PeriodContainer/" + f))));
+        Assert.Equal("2024 2 10 20 5", PeriodFields("f_"));
+        // The b_ fields hold the period's end in the same form.
+        Assert.Equal("2024 2 11 6 0", PeriodFields("b_"));
         App.Tap("UIWatchDogNew/OperationPan/EveryContainer");
         // Tapping a container selects it, and the choice can be switched back and forth.
         Assert.True(Active("EveryContainer/select"));
@@ -486,7 +530,9 @@
         App.Tap("UIWatchDogNew/OperationPan/ButtonSwitch");
         App.Wait(0.5f);
         Assert.Equal("结束时间要晚于开始时间", App.MessageBox);
-        // The refusal happens before anything is sent, so WatchOn stays 0.
+        // The refusal happens before anything is sent, so the server keeps the schedule it had
+        // and WatchOn stays 0.
+        Assert.Equal("PERIOD 2024-02-10 20:05 2024-02-11 06:00", Schedule(user));
         Assert.Equal(0, DogOf(user).WatchOn);
         // Waiting lets the refusal message go before the picker is opened again.
         App.Wait(2);
